The data set component can draw its output bare, in its own named div, or in the outer container with that named div inside. It cannot put the outer container straight around the output. Layouts that need the container's children to be its direct content, such as flex or grid blocks, are stuck with an extra div. Please offer a further Type value, ContainerOnly, that draws just the outer container. The item's own class and style should land on that container, and when no container is to be drawn the output should be bare. Existing Type values must render as they do today.

The component has two wrappers to work with: the outer app-div container and the named div inside it. The header comment describes how they stack: DrawDataSet can add the container around DrawNoContainer, and DrawNoContainer wraps DrawNoTag in a named div. The three values offered in _Types therefore give no wrapper, the inner one, or both. The fourth combination, the outer container alone, has no way to be asked for.

The cause sits in the container code itself. Once DrawOption.IsContainer says yes, the only thing appended to the container's InnerHtml is the result of DrawNoContainer, so the named div always comes along. For ordinary block content that hardly matters, but a flex or grid rule on the container then sees one child instead of the rows the author meant to arrange.

The natural home for the choice is the Type attribute, because it already decides how many wrappers are drawn and its accepted values are published through _Types. I considered a separate attribute that suppresses the inner div, but it would mean something only for one of the existing types and would leave authors with combinations that do nothing. One more value next to the three others is easier to find and to explain.

The awkward point is that the existing values are members of HtmlDataSetType, which is declared elsewhere. I want this to stay within the component, so ContainerOnly becomes a string constant, listed last in _Types and compared as text in DrawWeb before the value goes to Code.ToEnum. The order matters: the comment there says ToEnum falls back to NoTag for a value that does not parse, so checking afterwards would be too late. The attribute is still read once, into a local, and that same value is handed to ToEnum for every other type.

The comparison is exact, including letter case. I do not know whether Code.ToEnum is lenient about case, and I prefer not to promise it for the new value. The constant feeds both the list and the comparison, so the text on offer and the text recognised cannot drift apart. A value such as containeronly in lower case still goes through ToEnum and, not being a known name, falls back to NoTag by that comment.

For the drawing itself, copying the container block into a second method would be the quick route, but then the id rule, the sp-d-dataset class, the ClassContainer handling and the data-parent attribute would exist twice. I would rather keep that block as it stands in one private method with a flag saying whether the named div goes inside. DrawDataSet keeps its public signature and asks for the div; a new public DrawContainerOnly, in line with the other draw methods, asks for none. With the flag true, the calls run in the same order as now, so the DataSet type produces the same result.

Dropping the inner div raises the question of the item's own Class and Style, which probably belong to that div in the other types. Losing them silently would be a nasty surprise for someone who switches type to get a cleaner layout. So without an inner div both are compiled through ShortCodes and appended to the container, after sp-d-dataset and any ClassContainer value. That is also where a display rule has to sit to be of use. I append the class exactly as the ClassContainer value is appended already, so whatever separation Append provides there applies here too.

The id needs a decision as well. The container is called "div" plus the item name, while the bare name belongs to the inner div. I keep the div prefix for ContainerOnly, so the container can be found under the same id whichever type draws it. The consequence is that no wrapper carries the bare name in this mode, and a script that looks up the item by that name has to use the prefixed id instead. The comment about the two ids needs to say so, because it currently takes the inner div for granted.

When DrawOption.IsContainer returns false, DataSet falls back to DrawNoContainer. The matching fallback for ContainerOnly is DrawNoTag: the container is the only wrapper it has, so without it the output is bare. Falling back to DrawNoContainer would bring back the very div the author opted out of. Class and Style are then not emitted at all, which is right, since there is no element of this component left to hold them.

Take an item named Orders with Class set to list, Type set to ContainerOnly and output of two li elements. Under the present lines the type text does not parse, so vType ends up as NoTag and, as that name suggests, the li elements probably come out with nothing around them. Under the new lines, with IsContainer true, the result is an app-div with the id divOrders, the classes sp-d-dataset and list, data-parent set to 0, and the two li elements directly inside. With IsContainer false it is the two li elements alone.

The same item with Type set to DataSet is the control case. Today it gives the app-div divOrders containing a div with the id Orders around the li elements, and it gives the same under the new lines, because the flag leads to the same DrawNoContainer call and the class list is not copied up to the container. Registration creates the component with new HtmlDataset(), and that constructor still takes no arguments.

Tests should pin down four things: ContainerOnly with a container yields exactly one wrapper with the item's class and style on it; ContainerOnly without a container equals the NoTag output; DataSet output is unchanged with IsContainer both true and false; and _Types keeps its first three entries in order with ContainerOnly after them. One further case worth having is an item with neither Class nor Style, where the container should carry only sp-d-dataset and its ClassContainer value, if any.

@@ -3,8 +3,9 @@
  * item's child items or value are drawn. Draw either applies the item's loading mode or falls
  * through to DrawWeb. DrawWeb reads the Type attribute and chooses how many wrappers to draw.
  * DrawDataSet can add an outer app-div container around DrawNoContainer, and DrawNoContainer wraps
- * DrawNoTag in a named div. Every path ends in DrawNoTag, so the query result is stored before any
- * child item is compiled.
+ * DrawNoTag in a named div. DrawContainerOnly can add the same outer container around DrawNoTag,
+ * with no named div between them. Every path ends in DrawNoTag, so the query result is stored
+ * before any child item is compiled.
  */
 using Microsoft.Data.SqlClient;
 
@@ -13,6 +14,11 @@
 /// </summary>
 public class HtmlDataset : HtmlSelectBase
 {
+    /// <summary>
+    /// Type attribute value that draws the outer container without the inner div
+    /// </summary>
+    private const string TypeContainerOnly = "ContainerOnly";
+
     /// <summary>
     /// HTML Dataset Attribute Constructor
     /// </summary>
@@ -25,9 +31,9 @@
         _Category = ComponentCategory.Form;
         _Icon = "/themes/base/images/elements/Select.png";
 
-        // These names are the accepted values of the Type attribute, and DrawWeb parses the
-        // attribute back into HtmlDataSetType.
-        _Types = new string[] { HtmlDataSetType.NoTag.ToString(), HtmlDataSetType.DataSet.ToString(), HtmlDataSetType.NoContainer.ToString() };
+        // These names are the accepted values of the Type attribute. DrawWeb compares the attribute
+        // with TypeContainerOnly first and parses any other value back into HtmlDataSetType.
+        _Types = new string[] { HtmlDataSetType.NoTag.ToString(), HtmlDataSetType.DataSet.ToString(), HtmlDataSetType.NoContainer.ToString(), TypeContainerOnly };
         _Attributes = new ComponentAttribute[] { ComponentAttribute.Class, ComponentAttribute.Style, ComponentAttribute.Readonly, ComponentAttribute.Disable, ComponentAttribute.Required, ComponentAttribute.TabIndex, ComponentAttribute.DataIndex };
         _Events = new ComponentEvent[] { ComponentEvent.Focus, ComponentEvent.Blur, ComponentEvent.Change };
         _ReadOnlyAttribute = "disabled";
@@ -71,7 +77,14 @@
         // NoTag is used when the item has no Type attribute and also when Code.ToEnum falls back
         // because the value does not parse.
         HtmlDataSetType vType = HtmlDataSetType.NoTag;
-        if (Item.CheckAttribute(ItemAttribute.Type)) vType = Code.ToEnum(Item.GetAttribute(User, RunOption, ItemAttribute.Type, DataRow, BaseDetail), HtmlDataSetType.NoTag);
+        if (Item.CheckAttribute(ItemAttribute.Type))
+        {
+            var vTypeValue = Item.GetAttribute(User, RunOption, ItemAttribute.Type, DataRow, BaseDetail);
+            // ContainerOnly is not a member of HtmlDataSetType, so it is matched by its text before
+            // Code.ToEnum can turn it into NoTag.
+            if (vTypeValue?.ToString() == TypeContainerOnly) return DrawContainerOnly(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
+            vType = Code.ToEnum(vTypeValue, HtmlDataSetType.NoTag);
+        }
 
         switch (vType)
         {
@@ -142,19 +155,57 @@
     /// <returns>Result</returns>
     public ActionResult DrawDataSet(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
     {
+        return DrawDataSetContainer(User, RunOption, Item, DrawOption, DataRow, BaseDetail, true);
+    }
+
+    /// <summary>
+    /// Draw Component: outer container directly around the output, without the inner div
+    /// </summary>
+    /// <param name="User">User Infomation</param>
+    /// <param name="RunOption">Running Option</param>
+    /// <param name="Item">Linked Element</param>
+    /// <param name="DrawOption">Drawing Option</param>
+    /// <param name="DataRow">Data Row</param>
+    /// <param name="BaseDetail">Json: Base Detail</param>
+    /// <returns>Result</returns>
+    public ActionResult DrawContainerOnly(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
+    {
+        return DrawDataSetContainer(User, RunOption, Item, DrawOption, DataRow, BaseDetail, false);
+    }
+
+    /// <summary>
+    /// Draw the outer container, with or without the inner div
+    /// </summary>
+    /// <param name="User">User Infomation</param>
+    /// <param name="RunOption">Running Option</param>
+    /// <param name="Item">Linked Element</param>
+    /// <param name="DrawOption">Drawing Option</param>
+    /// <param name="DataRow">Data Row</param>
+    /// <param name="BaseDetail">Json: Base Detail</param>
+    /// <param name="IsInnerTag">Draw the inner div inside the container</param>
+    /// <returns>Result</returns>
+    private ActionResult DrawDataSetContainer(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail, bool IsInnerTag)
+    {
         // DrawOption.IsContainer decides whether the outer wrapper is drawn; when it is false, the
-        // output is identical to the NoContainer type.
+        // output is identical to the NoContainer type, or to NoTag when there is no inner div.
         if (DrawOption.IsContainer(User, RunOption, Item, DrawOption, DataRow, BaseDetail))
         {
             HtmlTag vDivElement = new HtmlTag(Item.Id.ToString(), "app-div", "");
             try
             {
                 // The container id is the item name with "div" in front, so an item named Orders
-                // gives divOrders, while the inner div keeps the id Orders.
+                // gives divOrders, while the inner div, when there is one, keeps the id Orders.
                 vDivElement.Id = "div" + Item.GetName(User, RunOption, DataRow, BaseDetail);
                 vDivElement.Class.Append("sp-d-dataset");
                 if (Item.CheckAttribute(ItemAttribute.ClassContainer)) vDivElement.Class.Append(ShortCodes.Compile(User, RunOption, Item.GetAttribute(ItemAttribute.ClassContainer), DataRow, BaseDetail));
-                vDivElement.InnerHtml.Append(DrawNoContainer(User, RunOption, Item, DrawOption, DataRow, BaseDetail));
+                if (IsInnerTag) vDivElement.InnerHtml.Append(DrawNoContainer(User, RunOption, Item, DrawOption, DataRow, BaseDetail));
+                else
+                {
+                    // Without the inner div, the container carries the item's own class and style.
+                    if (!Item.Class.IsNullOrEmpty()) vDivElement.Class.Append(ShortCodes.Compile(User, RunOption, Item.Class.ToString(), DataRow, BaseDetail));
+                    if (!Item.Style.IsNullOrEmpty()) vDivElement.Style.Append(ShortCodes.Compile(User, RunOption, Item.Style.ToString(), DataRow, BaseDetail));
+                    vDivElement.InnerHtml.Append(DrawNoTag(User, RunOption, Item, DrawOption, DataRow, BaseDetail));
+                }
                 // The container always reports data-parent as "0", whatever the item's real parent
                 // is.
                 vDivElement.AddAttribute("data-parent", "0");
@@ -167,7 +218,8 @@
                 vDivElement?.Dispose();
             }
         }
-        else return DrawNoContainer(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
+        else if (IsInnerTag) return DrawNoContainer(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
+        else return DrawNoTag(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
     }
 
     /// <summary>
